When a notification definition is edited, the description, condition SQL, message and detail SQL are meant to be locked while it is Override or Standard. Today that is decided only when the record is loaded. If Override is turned on afterwards, the four texts stay editable, and if it is turned off on a non-Standard notification they stay locked until the record is loaded again. The locks should always match the current flags while the user works, in both directions. Loading, the forcing of Override on Standard notifications and the rule for Delete must behave as they do now.

The rule itself is simple and already written down: the four text descriptors are read-only when Entity.Override or Entity.Standard is true. The trouble is when it is evaluated. OnDataLoaded computes it and assigns IsReadOnly on Description, ConditionSql, NotificationMessage and DetailSql, while OnDataChanged, which runs for later changes and even writes Override itself, never touches those descriptors. So the locks are a snapshot of the flags at load time.

Override is a flag that can move after that snapshot. OnDataChanged sets it to Entity.Override || Entity.Standard, so a Standard notification has it forced on at the first change. For a notification that is not Standard, the expression simply keeps whatever value Override has just been given, true or false. Override is probably bound to an input on the form, and in that case the user can flip it both ways while the record is open.

Take a record loaded with Override false and Standard false. OnDataLoaded sets all four IsReadOnly values to false. The user then turns Override on: OnDataChanged evaluates true || false, leaves Override true and returns, and the four descriptors still say false. The condition of a notification now marked as Override can be rewritten, which the load rule forbids. With the new code the same change finds a remembered state of false against a current answer of true, so all four descriptors become read-only at once.

The opposite direction is just as wrong. A record loaded with Override true and Standard false starts with four locked texts. Turning Override off gives false || false, so the flag stays off, yet the texts remain locked until another load. Under the new lines the remembered true differs from the current false and the texts open. The existing comment in OnDataChanged says that once Override is true it stays true, which describes only what that one assignment does, not what the user can do with the flag. I reword it, because the new behaviour depends on the difference.

The smallest answer would be to copy the four assignments into OnDataChanged. I don't want that: the flag expression already stands four times in the load code and once more, negated, in the Delete rule, and a second set of copies would be the next thing to drift. Instead the expression gets one private property, and one private method assigns the descriptors. Load and data change then go through the same code and cannot disagree about what locked means.

Rewriting the descriptors on every data change would also be correct, but wasteful and a little risky. Data changes probably arrive for ordinary typing in the text fields too, and I would rather not write to the descriptor of the field the user is typing in when nothing about its lock has changed. So I keep the last applied state in a field and touch the descriptors only when the rule gives a different answer.

That field is nullable on purpose. A data change could conceivably come in before the first load has completed, and whether the descriptors are ready at that point still has to be checked. Null stands for no lock state applied yet, and in that state the data change path leaves the descriptors alone, as it does today. Once OnDataLoaded has run, the field always has a value and later changes can be compared against it.

Loading is different: it has to assign all four descriptors unconditionally, without comparing. If the same manager shows a second record, the remembered state belongs to the previous one, and the present code sets the values on every load regardless. Keeping that unconditional means a load produces exactly the IsReadOnly values it produces now. A record with Standard true and Override false, for instance, still gets four times true.

Re-entrance deserves some thought, since OnDataChanged assigns Entity.Override and that assignment may itself raise another data change. A nested call would see the flags already settled and apply the lock, after which the outer call finds the remembered state equal to the current answer and does nothing. For the same reason I store the new state before assigning the descriptors: if setting IsReadOnly ever raises a change, the nested call again finds nothing to do. The refresh also has to come after the Override assignment, so that it judges the final flag values.

For a Standard notification nothing visible moves. Loaded with Override false, it is locked because Standard alone is enough. The first data change then turns Override on, the rule still answers true, and the descriptors are not written again. If the user tries to turn Override off on such a record, the assignment puts it back and the texts remain locked throughout.

The Delete rule uses the same two flags, as Entity.SDP && !Entity.Override && !Entity.Standard. Expressing it through the shared property gives Entity.SDP && !(Override || Standard), which has the same result for every combination. I include it because the lock and the deletion rule describe the same kind of notification, and having both read one definition is what prevents the next mismatch. The header comment needs to change too, since it says the locking happens on load.

Two things remain to be confirmed. One is that the form reacts when IsReadOnly changes after loading, which it probably does, the descriptor being what the control is built on. The other is whether anything else tightens these same descriptors after the load; if so, a switch to unlocked would loosen that as well, and it would have to become part of the rule. Outside this class little should be affected: the manager locator holds a NotificationManager in its Notification property, and the class keeps its name, its base and its public properties, with everything new being private.

Tests should pin the transitions rather than only the loaded state. Load with both flags false, set Override, raise a data change and expect four read-only descriptors; clear it again and expect four editable ones. Load with Standard true and expect the locks to hold across a change that tries to clear Override. Load a locked record and then a free one on the same manager, and expect the second to be editable. Finally, a data change that leaves both flags alone should not write IsReadOnly at all, and Delete should give the same answer as now for all eight combinations of SDP, Override and Standard.

@@ -1,7 +1,8 @@
 /*
- * Edits one notification definition. On load it sets three help texts and locks the description,
- * condition SQL, message and detail SQL when the notification is Override or Standard. It warns
- * when SDP is false. Delete, VerifySql and Modify are allowed only under the entity's flags.
+ * Edits one notification definition. On load it sets three help texts and warns when SDP is
+ * false. The description, condition SQL, message and detail SQL are locked while the notification
+ * is Override or Standard: the locks are set on load and follow the two flags on every later data
+ * change. Delete, VerifySql and Modify are allowed only under the entity's flags.
  * VerifySql fetches a DatalistPreview entity from the server with both SQL texts and shows it in a
  * modal dialog.
  */
@@ -19,6 +20,9 @@
 	{
 		private CardCommand mServerCommand;
 
+		// Lock state last given to the four text fields. It is null until the first load sets it.
+		private bool? mTextsLocked;
+
 		#region Properties
 		
 		public TextControlDescriptor Description { get; protected set; }
@@ -29,6 +33,13 @@
 		public NotificationEntity Entity
 		{
 			get { return (NotificationEntity)mEntity; }
+		}
+
+		// The one rule behind the text locks and Delete. Either flag alone is enough, so the texts
+		// are free only when both flags are false.
+		private bool AreTextsLocked
+		{
+			get { return Entity.Override || Entity.Standard; }
 		}
 		
 		#endregion
@@ -44,9 +55,13 @@
 		protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			base.OnDataChanged(e);
-			// Override can only turn on here. Once true it stays true, and a Standard notification
-			// forces it true on any data change.
-			Entity.Override = Entity.Override || Entity.Standard;
+			// This assignment can only turn Override on: a Standard notification forces it true on
+			// any data change. On any other notification Override keeps the value it was just
+			// given, which can also be false again.
+			Entity.Override = Entity.Override || AreTextsLocked;
+
+			// The flags are settled now, so the locks can be compared with them.
+			RefreshTextLocks();
 		}
 
 		protected override void OnDataLoaded()
@@ -58,11 +73,9 @@
 			Entity.HelpMessageMailAddress = new TextItem("Inserendo un indirizzo mail il sistema al verificarsi delle condizioni invia una mail oltra che a generare una notifica. E' possibile inserire più indirizzi mail separati da ;");
 
 			// For example Standard true and Override false gives true, so all four text fields are
-			// locked. They are editable only when both flags are false.
-			Description.IsReadOnly = Entity.Override || Entity.Standard;
-			ConditionSql.IsReadOnly = Entity.Override || Entity.Standard;
-			NotificationMessage.IsReadOnly = Entity.Override || Entity.Standard;
-			DetailSql.IsReadOnly = Entity.Override || Entity.Standard;
+			// locked. A load always sets them, without comparing, because the remembered state may
+			// belong to the record shown before.
+			ApplyTextLocks(AreTextsLocked);
 
 			// The warning appears on every load of a non-SDP notification, and OnAllowAction also
 			// refuses Modify in that case.
@@ -81,8 +94,9 @@
 			switch (action)
 			{
 				case "Delete":
-					// Deleting needs an SDP notification that is neither Override nor Standard.
-					return Entity.SDP && !Entity.Override && !Entity.Standard;
+					// Deleting needs an SDP notification with free texts, which means that it is
+					// neither Override nor Standard.
+					return Entity.SDP && !AreTextsLocked;
 
 				case "VerifySql":
 					// For example "EXEC dbo.Check" lowercases to "exec dbo.check", which starts
@@ -124,5 +138,33 @@
 		}
 
 		#endregion
+
+		#region Text locks
+
+		private void RefreshTextLocks()
+		{
+			bool locked = AreTextsLocked;
+
+			// Before the first load there is no lock state to correct. After it, most data changes
+			// leave the flags alone, and then the text fields are not touched.
+			if (mTextsLocked.HasValue && mTextsLocked.Value != locked)
+			{
+				ApplyTextLocks(locked);
+			}
+		}
+
+		private void ApplyTextLocks(bool locked)
+		{
+			// The state is stored first. If setting a field raises another data change, the nested
+			// call finds the state up to date and does nothing.
+			mTextsLocked = locked;
+
+			Description.IsReadOnly = locked;
+			ConditionSql.IsReadOnly = locked;
+			NotificationMessage.IsReadOnly = locked;
+			DetailSql.IsReadOnly = locked;
+		}
+
+		#endregion
 	}
 }
